During a battle, primary clicks made while no spell is being aimed still pay for finding the tile under the pointer and the troop on it, only for the pick to be ignored. Those clicks should cost next to nothing, with aimed picks behaving as before.

HandlePrimaryClick filters out clicks over UI and clicks outside an active battle, then evaluates GetTileAtMousePos as an argument to PickTarget. PickTarget in turn calls GetTroopAtTile and works out the position before it looks at CurrentState. The comment above the switch says that in None or Free the pick is ignored, so both lookups are wasted in those states. Most clicks in a battle are probably ordinary ones with no spell aimed, which makes the wasted path the common one. GetTileAtMousePos probably projects the pointer onto the battlefield and GetTroopAtTile probably searches the troops; I have no measurements, but neither result is needed there.

The cause is the order of the work, so I test the state first. A check only inside PickTarget would save the troop lookup but not the tile lookup, because the argument is evaluated before the call. A check only in HandlePrimaryClick would leave other callers of the public PickTarget paying for the troop lookup; the gamepad module, which is bound as a non-lazy single, probably goes through it too. I therefore check in both places through one small private helper. The mouse path reads the state up to three times, which should be trivial beside the lookups. Caching the tile or troop instead would risk stale answers as troops move.

Take a click on tile (4, 7) in state None. Today it makes one tile lookup and one troop lookup, and the pick is dropped. With the early check it makes neither and is still dropped. In CastingBacteriaSpell, with a troop found there whose Position is (4, 6), both versions make both lookups and carry (4, 6) into the switch.

The helper names the three casting states explicitly rather than excluding None and Free, so any other state is ignored as well. The price is that a new casting state has to be added to the helper as well as the switch, which a comment should say. A test should pin that neither lookup is called in None or Free, and that each casting state still receives the troop's Position, or the raw tile when no troop is found.

@@ -42,17 +42,36 @@
                 return;
             }
 
+            // Checked here as well as in PickTarget, so that the tile lookup is also skipped.
+            if (!IsPickingTarget(_battleSpellController.CurrentState))
+            {
+                return;
+            }
+
             PickTarget(_battleSpellController, _controllerUtility, _controllerUtility.GetTileAtMousePos());
+        }
+
+        // Must list every state that the switch in PickTarget handles.
+        private static bool IsPickingTarget(SpellState state)
+        {
+            return state == SpellState.CastingBacteriaSpell
+                || state == SpellState.CastingTeleportSpell
+                || state == SpellState.CastingSummonSpell;
         }
 
         public static void PickTarget(IHumanBattleSpellController spellController, IHumanBattleControllerUtility utility, Vector2Int tile)
         {
+            // In None or Free the pick is ignored, without looking for a troop.
+            if (!IsPickingTarget(spellController.CurrentState))
+            {
+                return;
+            }
+
             IBattleTroopState troop = utility.GetTroopAtTile(tile);
             // Clicking any tile where the utility finds a troop gives that troop's Position.
             // Clicking the same troop twice therefore gives the same tile, which the controller
             // then drops as a duplicate.
             Vector2Int position = troop != null ? troop.Position : tile;
-            // In None or Free the pick is ignored.
             switch (spellController.CurrentState)
             {
                 case SpellState.CastingBacteriaSpell:
